Every change to a mapped value on an assessment group row that has a PropertyChanged listener builds a new event argument, although the row has only a small fixed set of property names. PropertyChanging already avoids this cost. Raising PropertyChanged for the row's own columns should stop allocating each time, so that bulk updates create less garbage. Listeners must still receive the same property names.

SendPropertyChanged checks for a subscriber and then builds a new PropertyChangedEventArgs around the name it was given. That object carries nothing except the name, and the names that matter here are the eight mapped columns, so the same few objects are built again and again. The PropertyChanging side has already settled this question: emptyChangingEventArgs is one static instance reused for every event. The changed side can't use a single instance because listeners need the name, but it can use one instance per column. The saving is one small short-lived object per raised event. I have not measured it, and it only counts where many rows are updated while something listens.

I keep SendPropertyChanged(string) exactly as it is declared. It is protected and virtual, so a derived class may override it or call it, and changing it to take an argument object would break that and force every setter to change. Instead the method asks a private static helper, GetChangedEventArgs, for the argument. The helper is a switch over the name that returns one of eight static readonly fields. I considered a static dictionary keyed by name, but its lookup throws on a null key, whereas new PropertyChangedEventArgs(null) is legal today and a switch simply falls through to its default branch. The switch also needs no extra table object.

Take SendPropertyChanged("Title") called twice with a listener attached. Under the present lines the listener gets two distinct objects, each with PropertyName "Title". Under the new lines it gets titleChangedEventArgs both times, again with PropertyName "Title", and nothing is allocated for the argument. If a derived class calls SendPropertyChanged("Subtitle"), no case matches and the default branch builds a fresh argument, just as now. Null and the empty string take that same branch. With no listener the helper is never reached, because the call sits inside the existing null check.

The one thing a listener could notice is that the argument instance is now shared between events and between rows. PropertyChangedEventArgs offers no way to alter its name after construction, so sharing is safe, including across threads, as the fields are assigned once during type initialisation. Only code that compares argument objects by reference could tell the difference, and I would not expect any. AssessmentGroup and its App work with this row type, and nothing they could call changes its signature.

The real risk is a slip in the pairing: a case that returns the wrong field would announce the wrong column without any error. A test should therefore change each of the eight properties on a row and assert the exact PropertyName received. It should also check that two changes to the same property deliver the same argument instance, and, through a small derived class, that an unknown name and null still arrive unchanged.

@@ -25,6 +25,17 @@
         /// event instead of building one per change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        // One shared PropertyChanged argument per mapped column, handed out by GetChangedEventArgs.
+        // The arguments cannot be altered once built, so all rows can use the same ones.
+        private static readonly PropertyChangedEventArgs assessmentGroupIDChangedEventArgs = new PropertyChangedEventArgs("AssessmentGroupID");
+        private static readonly PropertyChangedEventArgs titleChangedEventArgs = new PropertyChangedEventArgs("Title");
+        private static readonly PropertyChangedEventArgs defaultChangedEventArgs = new PropertyChangedEventArgs("Default");
+        private static readonly PropertyChangedEventArgs activeChangedEventArgs = new PropertyChangedEventArgs("Active");
+        private static readonly PropertyChangedEventArgs createdChangedEventArgs = new PropertyChangedEventArgs("Created");
+        private static readonly PropertyChangedEventArgs createdByChangedEventArgs = new PropertyChangedEventArgs("CreatedBy");
+        private static readonly PropertyChangedEventArgs modifiedChangedEventArgs = new PropertyChangedEventArgs("Modified");
+        private static readonly PropertyChangedEventArgs modifiedByChangedEventArgs = new PropertyChangedEventArgs("ModifiedBy");
 
         private Guid _AssessmentGroupID;
         private string _Title;
@@ -150,7 +161,27 @@
         protected virtual void SendPropertyChanged(string propertyName)
         {
             if ((PropertyChanged != null))
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, GetChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the shared argument for a mapped column. Any other name, such as one raised by a
+        /// derived class, gets an argument of its own.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedEventArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "AssessmentGroupID": return assessmentGroupIDChangedEventArgs;
+                case "Title": return titleChangedEventArgs;
+                case "Default": return defaultChangedEventArgs;
+                case "Active": return activeChangedEventArgs;
+                case "Created": return createdChangedEventArgs;
+                case "CreatedBy": return createdByChangedEventArgs;
+                case "Modified": return modifiedChangedEventArgs;
+                case "ModifiedBy": return modifiedByChangedEventArgs;
+                default: return new PropertyChangedEventArgs(propertyName);
+            }
         }
     }
 }
